The comments on the follow camera say its default size can be changed with pinch to zoom, but the camera only takes the configured size when it gets a target and never responds to fingers. Players on small screens cannot look closer or see more of the level. A camera should be able to opt in to two-finger zoom, within limits set per camera, with the target staying at the same relative place on screen. A held camera should not zoom, a new target should start at the default size, and game code should be able to return to it. Cameras that do not opt in must behave as now.

The comment above `orthoSize`, repeated in the constructor, promises that the default size "can be changed with pinch to zoom". The code does not keep that promise. `SetTarget` assigns `orthoSize` to the camera's `orthographicSize`, and the per-frame work before the `Lerp` deals with position only. With the constructor's value of 12, the view is 12 units from centre to edge vertically and stays there as far as this component is concerned.

The first question is how to represent the zoom. Writing back into `orthoSize` is tempting because the comment reads that way, but it is an `int`, so a slow pinch would either be rounded away or move in whole-unit steps. It would also destroy the default that `SetTarget` goes back to. I keep `orthoSize` as the configured default and hold a separate float, `viewScale`, as a multiple of it. One means the default view, smaller means closer, larger means more of the level. The limits are multiples too, 0.5 and 2 by default, so they remain sensible when a level uses another `orthoSize`; with 12 they allow sizes from 6 to 24.

The gesture is a ratio and not a speed. I take the distance between the two fingers now and their distance a frame ago, and multiply the scale by the old distance over the new one. A pixel-based speed would need tuning per screen resolution, whereas a ratio has no units and no `Time.deltaTime` in it. The earlier distance comes from each touch's `deltaPosition`, so I store nothing between frames. A remembered distance would go stale when one finger lifts and another lands elsewhere, and the view would jump; a touch that has just begun should report no movement and so contributes none.

Take fingers that go from 200 to 250 pixels apart in one frame. Today the size stays at 12. With zoom enabled the scale goes from 1 to 0.8 and the size becomes 9.6. Moving the fingers back from 250 to 200 multiplies by 1.25 and returns the size to 12, give or take float rounding, so the gesture undoes itself as long as it has not hit a limit.

Changing the size alone would spoil the framing. `height` and the look-ahead are world units, so with a height of 3 the target sits a quarter of the half-view below centre at size 12, but half of it at size 6. A large look-ahead could push the target off the side entirely. I therefore multiply both offsets by `viewScale`: at 9.6 the height becomes 2.4, still a quarter. The size changes at once while the position eases in through the existing `Lerp`, so the framing settles shortly after the pinch. Easing the size with `smooth` as well would make the view trail far behind the fingers at its default of 0.5.

Zoom has to be opt-in. Plenty of touch games have two thumbs resting on controls, and those thumbs would otherwise resize the view by accident. `pinchToZoom` is false unless a camera sets it, and then `viewScale` never leaves 1. Callers add the component in code and set `target`, `height` and `lookAheadScale` directly; with a height of 3, a look-ahead of 0.5 and a target moving at 4 units per second, the wanted position is still 2 ahead and 3 above. The camera component is not touched in `LateUpdate` for them either, so an object without one gains no new failure there. Whether some other script already resizes the camera still has to be checked before anyone turns the option on.

A few inputs need care. Two touches on the same spot give a zero distance, and dividing by it would put infinity or NaN into the scale, so such a frame is ignored. Any touch count other than two is ignored as well, since with three fingers the pair to measure is ambiguous. The pinch is read after the early return in `LateUpdate`, which probably covers the held state that `ReleaseCamera` clears, so a held camera keeps its size along with its position.

Resetting needs to put back the scale and the size together; restoring the size alone would leave the offsets scaled for a view no longer shown. I move the size assignment out of `SetTarget` into a public `ResetZoom` that does both, and `SetTarget` calls it. A new target therefore still gets exactly `orthoSize`, even if a caller has just changed that field, and a level can return to the default view without swapping targets.

Tests should pin that an untouched camera gets the same wanted position and size as before, that 200 to 250 pixels gives 9.6 when enabled, and that repeated pinches stop at 6 and 24. They should also cover coincident fingers, a held camera, and `SetTarget` after a pinch bringing both size and offsets back. Simulated touches probably need some support in the test setup, so the default path is the one to cover first.

@@ -16,6 +16,13 @@
 	public float smooth;
 	// The following is our cameras default size - this can be changed with pinch to zoom
 	public int orthoSize;
+	// Whether two fingers can pinch to zoom this camera
+	public bool pinchToZoom;
+	// The closest and the widest view a pinch can reach, as a multiple of the default size
+	public float minViewScale;
+	public float maxViewScale;
+	// The view we are showing now as a multiple of the default size, 1 is the default
+	private float viewScale;
 	// Vector3 which will hold the positon the camera will try and reach
 	private Vector3 wantedPosition;
 	// Whether the camera is held in place
@@ -26,6 +33,10 @@
 		smooth = 0.5f;
 		// The following is our cameras default size - this can be changed with pinch to zoom
 		orthoSize = 12;
+		// A pinch can go from half the default size to twice the default size
+		minViewScale = 0.5f;
+		maxViewScale = 2f;
+		viewScale = 1f;
 
 	}
 
@@ -40,6 +51,13 @@
 	{
 		target = newTarget;
 		wantedPosition.z = target.position.z - 10;
+		ResetZoom();
+	}
+
+	// Go back to the default size, undoing any pinch to zoom
+	public virtual void ResetZoom()
+	{
+		viewScale = 1f;
 		// Set the small (Orthographic camera) to display the needed size
 		GetComponent<Camera>().orthographicSize = orthoSize;
 	}
@@ -56,6 +74,30 @@
 		freeze = false;
 	}
 
+	// Zoom the camera when two fingers move together or apart
+	private void PinchZoom()
+	{
+		if (!pinchToZoom || Input.touchCount != 2)
+		{
+			return;
+		}
+
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		// How far apart the fingers are now, and how far apart they were a frame ago
+		float distance = Vector2.Distance(first.position, second.position);
+		float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+		// Fingers on the very same spot give us nothing to scale by
+		if (distance <= 0f || lastDistance <= 0f)
+		{
+			return;
+		}
+
+		// Moving the fingers apart brings the view closer, moving them together widens it
+		viewScale = Mathf.Clamp(viewScale * lastDistance / distance, minViewScale, maxViewScale);
+		GetComponent<Camera>().orthographicSize = orthoSize * viewScale;
+	}
+
 	// Script starts when all other game scripts have been updated
 	// This is helpful to preven the camera from lagging behind.
 	public virtual void LateUpdate()
@@ -66,13 +108,15 @@
 			return;
 		}
 
+		PinchZoom();
+
 		// Set our postion x to the Targets x
 		wantedPosition.x = target.position.x;
-		// Set our postion y to the Targets y plus the height
-		wantedPosition.y = target.position.y + height;
+		// Set our postion y to the Targets y plus the height, scaled to the view
+		wantedPosition.y = target.position.y + height * viewScale;
 
-		// reset we are trying to look towards based on the look ahead scale.
-		wantedPosition.x = wantedPosition.x + (target.GetComponent<Rigidbody>().velocity.x * lookAheadScale);
+		// reset we are trying to look towards based on the look ahead scale and the view.
+		wantedPosition.x = wantedPosition.x + (target.GetComponent<Rigidbody>().velocity.x * lookAheadScale * viewScale);
 		// Their our new camera position will be set
 		transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * smooth);
 	}
